The tracker has a shared set of common parameters, but nothing can fill it and nothing sends it. So every tool that wants the same context on each event, such as a project id or the engine version, has to rebuild and pass that dictionary on every call.

Tools should be able to register such values once and have them sent with every later event. Values passed with a single call must win over a registered value with the same key. Callers that never register anything must see exactly the same payload as today.

Right now `LGEventTracker` builds an `EventTracker`, and if the caller passes a non-null `param` dictionary it flattens it into `extra`. It uses `string.Join(Environment.NewLine, param)`, so each pair appears through `KeyValuePair.ToString` as `[key, value]` on its own line. Above that, the class declares a static `commonParams` dictionary with the comment 通用参数. Nothing in the class ever writes to it or reads from it. The intent is plainly there, but the field is dead, and a tool that wants the same extras on every event must pass them on every call.

The missing piece is a way to fill `commonParams` and a point where it gets folded into each event. I want three small public entry points: set one value, remove one value, and clear them all. The field stays private, because handing out the dictionary would let callers mutate it from any thread without coordination.

Threading matters here. `LGEventTracker` is async, and callers in tests and example code fire it without caring which thread they are on. A tool might set a common parameter while an earlier post is still building its payload. A plain `Dictionary` is not safe for concurrent read and write, so all access goes through a dedicated lock object. I make `commonParams` readonly at the same time, which states what was already true: it is never reassigned. Locking on a separate object rather than the dictionary keeps the intent obvious.

The merge goes in a small private helper rather than inline in `LGEventTracker`. That keeps the lock's scope tight and keeps the public method readable. The helper copies `commonParams` under the lock and then overlays the per-call `param` outside it. The overlay uses the indexer, so a key present in both takes the per-call value. That is the precedence I want: a registered default can be overridden for one event without being unregistered.

The hard requirement is that callers who never register anything see no difference. Today there are two cases. If `param` is null, `extra` is never assigned and keeps whatever default `EventTracker` gives it. If `param` is an empty dictionary, `extra` becomes the empty string. To keep both, the helper returns `param` itself, null or not, whenever `commonParams` is empty. `LGEventTracker` then assigns `extra` only when the helper's result is non-null. With no registered values, the flow is therefore identical to the present `null != param` check and the same `string.Join` over the same dictionary. The payload format is untouched in every case, so whatever the server parses stays as it is; common parameters just become more `[key, value]` lines.

Some examples. Say a caller passes `{"a":"1","b":"2"}` and nothing is registered. Today `extra` is "[a, 1]" and "[b, 2]" separated by a newline, and after the change it is exactly the same. Now say the tool first sets `channel` to "x" and `a` to "0", then passes the same dictionary. The merged dictionary starts as a copy of the common ones, and the per-call `a` replaces "0" with "1". The result is "[channel, x]", "[a, 1]" and "[b, 2]" on separate lines. With a null `param` and the same registration, the result is "[channel, x]" and "[a, 0]". Before the change, that call would have sent no extra at all.

On ordering, `Dictionary` enumeration order is not a documented contract. In practice, a freshly built dictionary with no removals enumerates in insertion order, so common keys probably come first and new per-call keys follow. Replacing a value keeps the key's original slot. I note in the comment that common parameters come first, but nothing should depend on the order beyond readability.

Key handling stays simple. The set method uses the dictionary indexer, so a null key throws `ArgumentNullException` just as the dictionary would anywhere else. A null value is allowed and renders as "[key, ]", the same as a null value passed per call does today. The remove method returns the dictionary's `Remove` result so callers can tell whether the key existed. The clear method empties the set, after which behaviour is back to exactly the current one. The doc comments on the `param` argument and on `commonParams` need to describe the merge and the precedence. The inline comment over the join needs a note that common pairs are included.

A test should pin down a few things. With nothing registered, a null `param` leaves `extra` unset and an empty `param` gives an empty `extra`. A registered key appears even when `param` is null. A per-call key with the same name wins. Clearing restores the original behaviour, and removing a missing key returns false. Since tests share static state, each test that registers values should clear them afterwards so other event assertions stay independent. The existing calls with fixed arguments keep compiling and posting exactly what they post now, as long as nothing has registered common values.

@@ -32,9 +32,14 @@
         private static readonly HttpClient eventTrackerHttpClient;
 
         /// <summary>
-        /// 通用参数
+        /// 通用参数，会附加到每一次打点的extra中；单次打点传入的同名参数优先
         /// </summary>
-        static Dictionary<string, string> commonParams = new Dictionary<string, string>();
+        static readonly Dictionary<string, string> commonParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 保护通用参数的锁，打点是异步的，读写可能来自不同线程
+        /// </summary>
+        static readonly object commonParamsLock = new object();
 
         /// <summary>
         /// One shared HttpClient serves every post from this class.
@@ -45,6 +50,43 @@
             // TaskCanceledException.
             eventTrackerHttpClient = new HttpClient {Timeout = TimeSpan.FromMilliseconds(5000)};
         }
+
+        /// <summary>
+        /// 设置通用参数，之后每一次打点都会带上它；同名参数会被覆盖
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="value">value</param>
+        public static void SetCommonParam(string key, string value)
+        {
+            lock (commonParamsLock)
+            {
+                commonParams[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// 移除一个通用参数
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>参数存在并已移除时返回true</returns>
+        public static bool RemoveCommonParam(string key)
+        {
+            lock (commonParamsLock)
+            {
+                return commonParams.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 清空所有通用参数
+        /// </summary>
+        public static void ClearCommonParams()
+        {
+            lock (commonParamsLock)
+            {
+                commonParams.Clear();
+            }
+        }
         /// <summary>
         /// 日志打点
         /// </summary>
@@ -52,7 +94,7 @@
         /// <param name="eventValue">eventValue</param>
         /// <param name="tool">tool</param>
         /// <param name="toolVersion">toolVersion</param>
-        /// <param name="param">额外参数</param>
+        /// <param name="param">额外参数，与通用参数合并，同名时以此为准</param>
         public static async Task LGEventTracker(
             string eventName,
             string eventValue,
@@ -68,17 +110,45 @@
                 toolVersion = toolVersion,
                 dateTime = Timestamp()
             };
-            if (null != param)
+            var extra = MergeParams(param);
+            if (null != extra)
             {
                 // Each pair is written through KeyValuePair.ToString, one per line, e.g.
                 // {"a":"1","b":"2"} gives "[a, 1]" and "[b, 2]" separated by a newline.
-                eventTracker.extra = string.Join(Environment.NewLine, param);
+                // Common params come first, followed by the per-call ones.
+                eventTracker.extra = string.Join(Environment.NewLine, extra);
             }
             string json = JsonUtility.ToJson(eventTracker);
             // The response is not read, so an HTTP error status still completes the task normally;
             // only network failures and the timeout throw.
             await eventTrackerHttpClient.PostAsync(eventTrackerHost + eventTrackerUrl,
                 new StringContent(json, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// 合并通用参数与单次参数；没有通用参数时原样返回param（可能为null）
+        /// </summary>
+        /// <param name="param">单次参数</param>
+        /// <returns>合并后的参数</returns>
+        static Dictionary<string, string> MergeParams(Dictionary<string, string> param)
+        {
+            Dictionary<string, string> merged;
+            lock (commonParamsLock)
+            {
+                if (commonParams.Count == 0)
+                {
+                    return param;
+                }
+                merged = new Dictionary<string, string>(commonParams);
+            }
+            if (null != param)
+            {
+                foreach (var pair in param)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
         }
 
         /// <summary>
